Uploads of generated files can only go to an ftp:// address. When the configured destination is a network share, a local folder or a file:// URL, the upload stops with "Protocole non pris en charge : file" and nothing is delivered. Sites that drop documents on a share instead of an FTP server need this too. The upload should accept file destinations with the same rules as FTP: a folder address keeps the local file name, missing folders are created and existing files are overwritten. FTP behaviour and error reporting should stay as they are.

Today `UploadFileToFtp` parses the destination with `new Uri(url)` and rejects any scheme other than "ftp". It does so through `General.MessageView` with the text "Protocole non pris en charge : " followed by the scheme. For an ftp URL it takes the unescaped `AbsolutePath` as the remote path. If that path is empty or ends with '/', it appends the local file name, connects with FluentFTP and uploads with `FtpRemoteExists.Overwrite` and directory creation switched on. Exceptions are caught and shown through the same `MessageView` call, with "UploadFileToFtp" as the caption.

The gap is in the scheme check. `Uri` accepts more than ftp addresses. A file:// URL, an absolute Windows path such as C:\Exports\ and a UNC path such as \\srv\share\out\ all parse into a `Uri` whose scheme is "file" and whose `IsFile` is true. All three end up in the unsupported-protocol message today. One caller passes the first entry of a connection setting as the URL and the next two as user and password. A site that writes its documents to a share cannot express that in the setting at all, so a file destination is a natural extension of what the method already takes in.

I want file destinations to follow the same rules as FTP, so that users meet no surprises. The local file name is kept when the address names a folder, missing folders are created, and an existing file is replaced. The check goes right after the `Uri` is built, on `uri.IsFile`, and hands the work to a small private helper, then returns early. The ftp branch and its messages stay exactly as they are, and so does the rejection of every other scheme, such as http.

I could instead stretch the ftp branch with conditionals on the scheme. The two paths have almost nothing in common, though: one needs a client, a connection and an `FtpStatus`, the other only `System.IO`. A separate static helper keeps the FTP code readable. It is called inside the existing `try`, so any `IOException`, `UnauthorizedAccessException` or `FileNotFoundException` from the copy reaches the same catch and shows its message under the same caption. That is how FTP failures are reported now.

For the target path I use `uri.LocalPath`, not `AbsolutePath`. `LocalPath` gives back a real file system path with escapes resolved and the platform's separators. For a UNC address it also restores the leading double backslash, which `AbsolutePath` would drop along with the server name. The helper builds the file name the same way the ftp branch does, by mapping backslashes to `Path.DirectorySeparatorChar` before `Path.GetFileName`.

The folder rule needs one adjustment for the local case. The ftp branch treats the address as a folder only when it ends with '/'. Locally I can do better at no cost: the address counts as a folder when it ends with either directory separator or when `Directory.Exists` says it is a folder. That covers a setting like C:\Exports without the final backslash. With an FTP-style rule, the file would be written as a file literally named Exports, which is the kind of mistake a share path invites. Anything else is taken as the full target file name, as on FTP.

Creating folders mirrors the `true` passed to `ftp.UploadFile` for directory creation. I take `Path.GetDirectoryName` of the final target and call `Directory.CreateDirectory` when it is not empty. That call does nothing if the folder already exists.

Shares are often watched by other processes that pick files up as soon as they appear. A plain `File.Copy` onto the final name can expose a half-written PDF. So the copy goes to the target name plus ".part" and is then renamed with `File.Move(temp, target, true)`. The rename within one folder is effectively atomic and overwrites an existing file, which matches `FtpRemoteExists.Overwrite`. If the copy or the move fails, I delete the temporary file, swallowing any error from that cleanup, and rethrow so the outer catch reports the real cause. `File.Delete` does not throw for a missing file, so this is safe when the copy never started.

The user and password arguments do not apply to a file destination. Access then depends on the account running the program, as it does for any share opened from Windows. I say so in the method's summary and do not try to log on to the share. The class summary mentioned only FTP uploads and the method summary only ftp:// URLs, so both need rewording. The method keeps its name and signature because a caller uses it as it is. A void statement call with four strings still compiles and still behaves the same for ftp addresses.

Two examples. With url "file:///C:/Exports/" and localFile "C:\tmp\Facture_12.pdf", the present code shows "Protocole non pris en charge : file" and delivers nothing. The new code computes `LocalPath` "C:\Exports\", sees the trailing separator, targets "C:\Exports\Facture_12.pdf", copies to "C:\Exports\Facture_12.pdf.part" and renames it. With url "\\srv\share\out" where out already exists as a folder, the file ends up as "\\srv\share\out\Facture_12.pdf". An ftp:// URL such as ftp://example.org/in/ follows exactly the same lines as before. An http URL still gets the unsupported-protocol message. A relative path such as "out.pdf" still makes `new Uri` throw, and that still shows up as an error message.

Tests should pin down several cases. A file:// folder URL ending with a slash keeps the file name. An existing folder without a trailing separator also keeps it. A full file URL uses the given name. Missing folders are created. An existing target is overwritten with the new content. No ".part" file remains after a successful copy or after a failure caused by a missing source file. Non-ftp, non-file schemes still produce the unsupported-protocol message, and the FTP path is untouched.

@@ -10,7 +10,8 @@
 namespace PridaRen
 {
     /// <summary>
-    /// Calls to the company web API (protocol: POST url/post, GET url/ping) and FTP uploads.
+    /// Calls to the company web API (protocol: POST url/post, GET url/ping) and file uploads
+    /// to an FTP server or to a file share.
     /// Timeouts are in milliseconds.
     /// </summary>
     public static class Http
@@ -74,12 +75,21 @@
             }
         }
 
-        /// <summary>Uploads a local file to an ftp:// URL (a folder URL keeps the file name).</summary>
+        /// <summary>
+        /// Uploads a local file to an ftp:// URL, or copies it to a file:// URL or a local/UNC path
+        /// (a folder URL keeps the file name). User and password are only used for FTP; a file
+        /// share is reached with the rights of the account running the program.
+        /// </summary>
         public static void UploadFileToFtp(string url, string localFile, string user, string password)
         {
             try
             {
                 var uri = new Uri(url);
+                if (uri.IsFile)
+                {
+                    CopyFileToShare(uri, localFile);
+                    return;
+                }
                 if (!uri.Scheme.Equals("ftp", StringComparison.OrdinalIgnoreCase))
                 {
                     General.MessageView("Protocole non pris en charge : " + uri.Scheme, "UploadFileToFtp", -1, General.TypeMessage.Error);
@@ -99,5 +109,32 @@
                 General.MessageView(ex.Message, "UploadFileToFtp", -1, General.TypeMessage.Error);
             }
         }
+
+        /// <summary>
+        /// Copies a local file to a file:// URL or a local/UNC path. A URL ending with a separator
+        /// or naming an existing folder keeps the file name; missing folders are created and an
+        /// existing file is overwritten. The copy is written under a temporary name first so that
+        /// readers of the share never see a partial file.
+        /// </summary>
+        static void CopyFileToShare(Uri uri, string localFile)
+        {
+            string target = uri.LocalPath;
+            string name = Path.GetFileName(localFile.Replace('\\', Path.DirectorySeparatorChar));
+            if (target.EndsWith(Path.DirectorySeparatorChar) || target.EndsWith(Path.AltDirectorySeparatorChar) || Directory.Exists(target))
+                target = Path.Combine(target, name);
+            string? folder = Path.GetDirectoryName(target);
+            if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+            string temp = target + ".part";
+            try
+            {
+                File.Copy(localFile, temp, true);
+                File.Move(temp, target, true);
+            }
+            catch
+            {
+                try { File.Delete(temp); } catch { }
+                throw;
+            }
+        }
     }
 }
